The wave tests spend their effort in the wrong places. The warp-in test looks up each scout's renderer and navigation component again inside every assertion and lambda. Meanwhile the per-frame navigation step, which every live ship runs on every frame and is the hottest loop in a level, is covered for only two frames on a single ship. A regression that runs several actions per frame, or lets ships share a step counter, would pass unnoticed. Each scout's components should be looked up once, and the one-action-per-frame rhythm should be held over a longer run with more than one ship.

The warp-in test takes the pooled scouts and then asks each scout for its SpriteRenderer with GetComponentInChildren and for its NavigationControl with GetComponent. It does this once for the third scout's hidden check and again for every scout inside the All lambda after the four-second wait. The GetComponentInChildren lookups walk the scout hierarchy each time, and all of them repeat the same question about the same objects. The components do not change identity while the scout waits to warp in. Only their enabled flags change. So I can fetch the three renderers and three navigation components once, right after the length check, and assert on those arrays.

The assertions must stay exactly as strong. The hidden check becomes sprites[2].enabled and navs[2].enabled being false, which is the same scout and the same two flags. The final check becomes sprites.All(r => r.enabled) && navs.All(n => n.enabled). For three scouts, that is true exactly when every scout has both flags set, which is the same condition the current per-scout lambda expresses. The distance comparison already only touches transforms, and I leave it alone. I use Select and ToArray from System.Linq, which the file already imports for Min and All.

This works only if a scout keeps the same renderer component from the moment it is pooled until it is revealed, rather than getting a new child renderer. That is probably how the warp-in toggles visibility, since the current test reads the enabled flag on a component found by type. If the WarpIn logic ever swapped children, the cached array would go stale, and the test would fail loudly rather than pass wrongly.

The larger gap is the action-list test. It spawns one Defender, gives it two actions, and checks that NavActionIndex is 1 after one Engine.Frame and 0 after the second, with TargetDest at (0, 0, -1). That proves wrapping once. It cannot tell one action per frame apart from a loop that happens to land on the same index after two frames. A loop that runs the whole list each frame would land on 0, 0 rather than 1, 0, so that case is caught. But a two-action list cannot expose a step of three, and one ship cannot expose a counter shared between ships. Both would be costly, because this step runs for every ship on every frame.

I add a separate fact rather than extending the existing one, so the original two-frame case and its TargetDest check stay untouched. The new fact spawns two Defenders from the pool at (3, 3, -1) and (-3, -3, -1). One gets the two-action list FaceTargetTransform, FindNewVector3. The other gets a three-action list that repeats FaceTargetTransform around FindNewVector3. It then steps six frames. After frame n, the first ship must sit at n % 2 and the second at n % 3.

For example, after frame 1 the indices are 1 and 1. After frame 2 they are 0 and 2. After frame 3 they are 1 and 0. After frame 6 they are 0 and 0. Six is the least common multiple, so both lists are seen to wrap, and the shorter one wraps three times. A shared counter would give both ships the same index and break at frame 2. An extra step per frame would break at frame 1 for both ships.

I deliberately do not assert TargetDest after repeated FindNewVector3 calls. The existing test pins its value only after one call from (3, 3, -1). What it returns on later calls, or from the other spawn point, still has to be checked, so asserting it would rest on a guess. The index sequence is the behaviour under test here.

The new fact starts the scene afresh through Level(), like the others. It takes its ships from Persist.Instance.objectPooler.SpawnFromPool in the same way the existing test does, so it needs nothing new from the pooler. The pool probably holds more than one Defender; if it did not, the second spawn would be the first ship again, and the mismatched indices would show that at once. No comment in the file becomes false. The warp-in comment still describes what the cached checks assert.

@@ -29,17 +29,21 @@
         Play.Do("wait 1");
         GameObject[] scouts = Play.Pooled("Enemy Scout");
         Assert.Equal(3, scouts.Length);
+        // Each scout's renderer and navigation component are looked up once; only their enabled
+        // flags change while the scouts warp in.
+        SpriteRenderer[] sprites = scouts.Select(s => s.GetComponentInChildren<SpriteRenderer>()).ToArray();
+        NavigationControl[] navs = scouts.Select(s => s.GetComponent<NavigationControl>()).ToArray();
         // A second after the alert, the third scout is still hidden and not navigating while the
         // pooled WarpIn effect plays.
-        Assert.False(scouts[2].GetComponentInChildren<SpriteRenderer>().enabled);
-        Assert.False(scouts[2].GetComponent<NavigationControl>().enabled);
+        Assert.False(sprites[2].enabled);
+        Assert.False(navs[2].enabled);
         Assert.NotEmpty(Play.Pooled("WarpIn"));
 
         // This is the distance from the origin to the nearest scout; 4 seconds later every scout
         // is visible and navigating, and the nearest one must be closer to the origin.
         float before = scouts.Min(s => Vector3.Distance(s.transform.position, Vector3.zero));
         Play.Do("wait 4");
-        Assert.True(scouts.All(s => s.GetComponentInChildren<SpriteRenderer>().enabled && s.GetComponent<NavigationControl>().enabled));
+        Assert.True(sprites.All(r => r.enabled) && navs.All(n => n.enabled));
         Assert.True(scouts.Min(s => Vector3.Distance(s.transform.position, Vector3.zero)) < before);
     }
 
@@ -94,4 +98,23 @@
         Assert.Equal(0, ship.NavActionIndex);
         Assert.Equal(new Vector3(0, 0, -1), ship.TargetDest);
     }
+
+    [Fact]
+    public void EveryShipStepsExactlyOneActionPerFrameOverManyFrames()
+    {
+        Level();
+        // Two defenders with action lists of different lengths step side by side.
+        NavigationControl pair = Persist.Instance.objectPooler.SpawnFromPool("Defender", new Vector3(3, 3, -1), Quaternion.identity).GetComponent<NavigationControl>();
+        NavigationControl triple = Persist.Instance.objectPooler.SpawnFromPool("Defender", new Vector3(-3, -3, -1), Quaternion.identity).GetComponent<NavigationControl>();
+        pair.NavActions = new[] { Nav.FaceTargetTransform, Nav.FindNewVector3 };
+        triple.NavActions = new[] { Nav.FaceTargetTransform, Nav.FindNewVector3, Nav.FaceTargetTransform };
+        // Over six frames, the least common multiple of 2 and 3, each index must advance by
+        // exactly one per frame and wrap on its own list, with no counter shared between ships.
+        for (int frame = 1; frame <= 6; frame++)
+        {
+            Engine.Frame();
+            Assert.Equal(frame % 2, pair.NavActionIndex);
+            Assert.Equal(frame % 3, triple.NavActionIndex);
+        }
+    }
 }
